The event log picker in the property grid only ever offers Application, System and Security. Plenty of machines have further logs, such as those installed by server products or created for in-house applications, and a workflow author has no way to choose one of them here. The drop-down should also offer the other event logs registered on the machine where the designer runs. The three familiar names must stay first and in their present order, with the rest following alphabetically and without repeats. If the machine's logs cannot be read, the picker should quietly offer just the three.

The picker's choices come from one loop in the constructor, which walks Enum.GetNames(typeof(EventLogType)) and wraps each name in a sys:String element. The enum has three members, so the combo box has three entries on every machine, whatever logs exist there. Nothing in the edited value itself demands that limit: the selection is written as a string, and an event log is identified by its name. The restriction is purely in where the list comes from.

Adding more members to the enum is the obvious alternative, and I reject it. Log names vary from machine to machine and may contain spaces, which an enum member cannot carry. The enum is also used from outside: the activities for sending a message and for reading entries both set their default EventLogName from EventLogType.Application.ToString(). I leave the enum's members and values as they are, and treat it as the fixed head of a longer list.

For the rest of the list, EventLog.GetEventLogs() in System.Diagnostics returns the logs of the local computer, and the Log property of each gives the name that can be stored. I prefer that to LogDisplayName, because the display name is a localised label and the stored string has to work as a log name. The EventLog objects are only needed long enough to read that name, so each one is disposed as the loop passes it.

Order and duplicates need care, since the machine will normally report Application, System and Security as well. I start from the enum names, collect only machine names that do not match one of those three, sort the collected names and append them. The comparison ignores case, because log names are not case sensitive and a differently cased copy would only confuse the author. Suppose the machine reports Security, Windows PowerShell, application, HardwareEvents and System. Today the list is Application, System, Security; afterwards it is Application, System, Security, HardwareEvents, Windows PowerShell.

The new names bring a problem the enum names never had. The list is substituted into XAML text and then parsed, and C# identifiers are always safe there, while a registered log name can hold characters that mean something in markup. A log called R&D Audit would produce a bare ampersand inside the sys:String element, parsing would fail, and the author would get a message box and no inline template at all. Passing each name through SecurityElement.Escape gives R&amp;D Audit in the text, which the parser turns back into the real name. For Application, System and Security the escaped form is identical to the name, so their elements are the same as now.

Enumeration can also fail, for instance when the account lacks read access to the registry or the event log service is not running. If that exception reached the constructor's catch block, the user would see the error box and lose even the three choices that work today. So the lookup handles it on its own and returns the enum names alone. Catching SystemException is enough, since the security, access and Win32 exceptions I would expect from this call all derive from it. The constructor's own handler still covers a template that cannot be parsed.

One limit remains, and I accept it. The list describes the machine running the designer, so a workflow that names a log existing only on another server will probably still open with nothing selected, much as any name outside the three does now. Making the box accept typed text would address that, but it raises separate questions about when a half-typed name is committed to the property, so I keep to choosing from a list.

I also want to check that the activities use EventLogName as a plain log name and do not convert it back to the enum. Their defaults are strings, so this is probably so, but a conversion would reject any of the new choices at run time. Sending to a custom log may in addition depend on how the event source is registered, which is for the activity to deal with and not for the picker.

A test should pin down that the first three entries are Application, System and Security in that order, that no later entry repeats one of them in any casing, and that the later entries are sorted without regard to case. It is also worth creating a log whose name contains an ampersand on a test machine and confirming that the template loads and the entry reads back with the plain character. The comments on the header, the enum and the loop all describe a list of exactly three names, so they have to be brought into line as well.

@@ -1,12 +1,16 @@
 /*
- * Provides a property-grid editor that lists the nested EventLogType enum's three names in a combo
- * box whose selection is written to the edited value as a string. The names are wrapped as
+ * Provides a property-grid editor that lists the nested EventLogType enum's three names, then the
+ * other event logs registered on the machine, in a combo box whose selection is written to the
+ * edited value as a string. The names are escaped for XML, wrapped as
  * sys:String elements and substituted for {0} in a DataTemplate text. That text is parsed by
  * XamlReader into InlineEditorTemplate. Failures during construction surface as a MessageBox.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -16,8 +20,8 @@
     public class EventLogTypePickerEditor : PropertyValueEditor
     {
         /// <summary>
-        /// Application, System and Security have values 0, 1 and 2, so they are listed in that
-        /// order.
+        /// The logs that are always offered. Application, System and Security have values 0, 1 and
+        /// 2, so they are listed in that order, ahead of the machine's other logs.
         /// </summary>
         public enum EventLogType
         {
@@ -33,10 +37,12 @@
                 string continents = "";
                 string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
 
-                // Produces
-                // <sys:String>Application</sys:String><sys:String>System</sys:String><sys:String>Security</sys:String>.
-                foreach (string country in Enum.GetNames(typeof(EventLogType)))
-                    continents += String.Format(sourceDataItemTemplate, country);
+                // Starts with
+                // <sys:String>Application</sys:String><sys:String>System</sys:String><sys:String>Security</sys:String>
+                // and continues with the machine's other logs. Those names may contain markup
+                // characters, so every name is escaped.
+                foreach (string logName in GetLogNames())
+                    continents += String.Format(sourceDataItemTemplate, SecurityElement.Escape(logName));
 
                 // Replace targets only the literal {0}, leaving the binding braces for the XAML
                 // parser.
@@ -70,5 +76,38 @@
                 MessageBox.Show(msg);
             }
         }
+
+        /// <summary>
+        /// Returns the EventLogType names in their declared order, followed by the machine's other
+        /// event logs in alphabetical order. Only the EventLogType names are returned when the
+        /// machine's logs cannot be read.
+        /// </summary>
+        private static List<string> GetLogNames()
+        {
+            List<string> names = new List<string>(Enum.GetNames(typeof(EventLogType)));
+            List<string> others = new List<string>();
+            try
+            {
+                foreach (EventLog log in EventLog.GetEventLogs())
+                {
+                    using (log)
+                    {
+                        // Log names are not case sensitive.
+                        string name = log.Log;
+                        if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                            others.Add(name);
+                    }
+                }
+            }
+            catch (SystemException)
+            {
+                // No registry access or no event log service: the fixed names stay usable.
+                return names;
+            }
+
+            others.Sort(StringComparer.OrdinalIgnoreCase);
+            names.AddRange(others);
+            return names;
+        }
     }
 }
